When a designer gives the effect its own list of blessings, only Enhance looks at what the player already has. A Gain list can offer a blessing the player owns, and a Lose list can pick one they never had, so a reward or penalty may be wasted. We want an opt-in setting making Gain and Lose respect ownership, counting repeated entries once. Existing assets must behave as before.

For a hand-picked list, the present code narrows the candidates by ownership in one case only. The Enhance branch keeps a blessing if the player owns it, it can be enhanced and it is not yet enhanced. The comment there says outright that Gain and Lose use the list without checking ownership. The list is therefore taken as the designer wrote it, and whether a listed blessing makes sense for this particular player is left to chance.

Take a list of A, B and C and a player who owns only A. With Gain, all three are candidates today, so the pick can land on A, which the player already has. With the setting on, the candidates are B and C. With Lose, all three are again candidates today, and two of them are not the player's to lose; with the setting on, only A remains. BlessingManager probably ignores a pointless add or remove, though that still has to be checked. Even if it does, the pick is spent and the player sees less happen than the asset promises.

I make this a serialized bool, filterSpecificByOwnership, which defaults to false, instead of changing the rule for everyone. Some assets may rely on the unfiltered list, for instance to grant a blessing regardless of what is held, and RewardTests builds this object through ScriptableObject.CreateInstance, so a fresh instance has to keep its current results. The field sits next to specificBlessings because it has no meaning without that list. Enhance ignores it, since that mode already does its own ownership check. Pointing designers to the filtered pool instead would not help, because the list exists precisely to name particular blessings.

Two edge cases need a decision. If nothing survives the check, for example Gain when the player owns A, B and C, I stop there and log a message when verbose is set, as the code just above does for a list without valid entries. Enhance can still go on with an empty pool, and I leave that alone. The other case is a blessing listed twice. A list of B, B and C would still let B be drawn twice in one go, which defeats the ownership check for Gain, so the filtered pool holds each blessing once. That gives up using repeats as a crude weight, but only for assets that turn the setting on, and the tooltip says so. With the setting off, repeats stay as they are.

Tests should pin down that the default leaves owned entries in a Gain list, that Gain with the setting on never picks an owned blessing, that Lose with it on picks only owned ones, that a repeated entry is picked at most once, and that a list with no suitable entry changes nothing. The comment on the Enhance branch also has to change, since its claim about Gain and Lose becomes true only when the setting is off.

@@ -45,6 +45,8 @@
     [Header("指定祝福池")]
     [Tooltip("如果不为空，则从这个列表中选择祝福（忽略命途和稀有度筛选）")]
     public List<BlessingSO> specificBlessings = new List<BlessingSO>();
+    [Tooltip("仅对指定祝福池的 Gain/Lose 生效: Gain 跳过已拥有的祝福, Lose 跳过未拥有的祝福, 重复条目只计一次")]
+    public bool filterSpecificByOwnership = false;
 
     [Header("筛选条件")]
     [Tooltip("如果为空，则不限制命途")]
@@ -85,13 +87,32 @@
                 return;
             }
 
-            // 指定池仅受 Mode 和 已拥有状态(Enhance) 限制
+            // 可选: Gain / Lose 按玩家的拥有状态筛选指定池
+            if (filterSpecificByOwnership && modificationType != ModType.Enhance)
+            {
+                // Gain keeps only blessings the player lacks, Lose only those the player owns. A
+                // blessing listed twice counts once, so no pick is spent on a repeat.
+                bool keepOwned = modificationType == ModType.Lose;
+                List<BlessingSO> owned = bm.GetPlayerBlessings();
+                sourcePool = sourcePool
+                    .Where(b => owned.Contains(b) == keepOwned)
+                    .Distinct()
+                    .ToList();
+
+                if (sourcePool.Count == 0)
+                {
+                    if (verbose) Debug.Log($"[DirectBlessingModification] 指定池中没有符合拥有状态的祝福 (Type: {modificationType})");
+                    return;
+                }
+            }
+
+            // 指定池仅受 Mode 和 已拥有状态 限制
             if (modificationType == ModType.Enhance)
             {
                 // For Enhance, listed blessings survive only if the player owns them, they can be
-                // enhanced, and they are not yet enhanced. Gain and Lose use the list without
-                // checking ownership. This filter may leave the pool empty, in which case an empty
-                // selection is passed on.
+                // enhanced, and they are not yet enhanced. Gain and Lose check ownership only when
+                // filterSpecificByOwnership is set. This filter may leave the pool empty, in which
+                // case an empty selection is passed on.
                 sourcePool = sourcePool.Where(b => 
                     bm.GetPlayerBlessings().Contains(b) && 
                     b.CanBeEnhanced &&
